The in-memory product image cache limits how many images it holds and for how long, but not how much memory they take. A hundred large decoded pictures count the same as a hundred thumbnails, so the shared cache can hold hundreds of megabytes during an add-in session. Cap the shared cache at 64 MB of decoded pixels, on top of the present 100 entries and 10 minutes. Expired images should go first, then the oldest. An image too large for the whole cap must not be kept, nor may an older picture linger under its URL. Caches created without a size cap keep behaving as today.

The class summary promises a cache bounded by entry count and age, so that the memory footprint does not grow indefinitely. That is true only in a weak sense. `Shared` is built with a 10-minute lifetime and 100 entries, and neither number says anything about bytes. What the cache holds is decoded bitmaps, and their cost follows pixel dimensions and pixel format, not the number of URLs.

The cause sits in `MakeRoom`. It returns at once while `entries.Count < capacity`, and its eviction loop runs only while `entries.Count >= capacity`. Count is the sole trigger, so a store that adds several megabytes is treated exactly like one that adds a few kilobytes. Since the purge of expired entries also sits behind that early return, a cache with few but heavy images does not even shed the expired ones on a store; they stay until someone reads them.

Some arithmetic shows the scale. A 1000 by 1000 image at 32 bits per pixel decodes to 4,000,000 bytes. A hundred of them come to 400,000,000 bytes, and the present code keeps them all without evicting anything. That is a lot for an add-in to hold in a process it probably shares with its host application.

Lowering the entry count is the cheapest answer, but it punishes the wrong case. Small thumbnails are what a count of 100 suits, and cutting it to 16 would throw away cheap entries merely to guard against expensive ones. Shortening the lifetime has the same flaw and still sets no ceiling for a quick burst of stores. A limit on the decoded size addresses the quantity that matters and leaves the other two limits as they are.

I set the shared limit at 64 MB, that is 67,108,864 bytes. With the 4,000,000-byte images above, sixteen fit and use 64,000,000 bytes. The seventeenth would bring the total to 68,000,000, so the oldest goes and the total stays at 64,000,000. Under the present lines the seventeenth simply joins the others. For images up to roughly 670,000 bytes each, the count of 100 remains the limit that bites first, so ordinary thumbnail use should behave as before.

The size of an image comes from its pixel width, its bits per pixel and its pixel height. Each row is rounded up to whole bytes, because formats below 8 bits per pixel exist: ten pixels at 1 bit each make 10 bits, which takes 2 bytes, not 1. The multiplication is done in `long`, since a very large bitmap could overflow an `int`. This is an estimate of the pixel buffer only; palettes and object overhead are ignored, which is accurate enough for a ceiling. If one bitmap instance is stored under two URLs it is counted twice, which errs on the safe side.

I keep a running total instead of summing all entries on each store. The risk of a running total is drift: one removal that forgets to subtract makes the cache believe it is fuller than it is, and it would evict more and more eagerly. Entries leave in three places today, namely the expired read in `TryGetImage`, the purge in `RemoveExpired` and the eviction loop. All of them should go through a single `RemoveEntry` that takes the entry out and subtracts its size together. The size is recorded in `CacheEntry` at store time, so the amount subtracted always equals the amount added.

Replacing a URL needs care. Today an existing URL skips `MakeRoom`, because replacement does not change the count. It can change the bytes, though, so that shortcut no longer holds. Taking the URL's earlier entry out first makes its slot and its bytes count as free, after which the normal path applies. At 100 of 100 entries, replacing one leaves 99 before the room check, so no other entry is evicted on account of the count, just as now. The new entry still gets a fresh store time.

An image larger than the whole limit has to be turned away. Without that check the loop would empty the cache, find that the image still does not fit, and then ask for an oldest URL that does not exist. A 5000 by 4000 image at 32 bits is 80,000,000 bytes: the present code stores it, while the new code returns before any other entry is touched. Any earlier entry under that URL does go, since otherwise a read would return a picture that the caller has just replaced.

With that check in place the eviction loop always ends. An empty cache has a total of zero and, because capacity is at least 1, a free slot, so an image no larger than the limit has room by then at the latest. Comparing the incoming size with `maxBytes - totalBytes` also avoids adding two large numbers, which matters because caches without a size cap use `long.MaxValue` as their limit.

The eviction order stays the same: expired entries first, then oldest store time. I considered evicting the largest entry first, which frees space in fewer steps, but it would repeatedly sacrifice the images that are most expensive to decode again, and it would give the cache two different notions of what goes next. The cost of my choice is that one image close to the limit can push out many small ones. I accept that, since the result is a few extra misses and not a wrong picture. Each eviction rescans the dictionary for the oldest entry, which is harmless at 100 entries.

The two existing constructors keep their signatures and get no size limit, so anything built through them keeps every image it keeps today. Two further constructors take the limit, one of them with a clock for tests. The image loader falls back on `Shared`, asks the memory cache first and stores into it later, so it needs no change: an image evicted early is an ordinary miss, and it probably comes back from the file cache that the loader also holds.

Measuring needs only the bitmap's own properties, so it happens before the lock is taken and does not hold up other threads. The total itself is read and written only inside the lock, alongside the dictionary, so the two cannot disagree. The header comment and the class summary both describe the bounds and have to mention the third one, otherwise they become misleading.

Tests should use small numbers and a controlled clock. With a limit of 800 bytes, two 10 by 10 images at 32 bits take 400 bytes each and must both remain, which pins down that the limit is inclusive; a third must evict the older one only. Further cases worth fixing are an expired entry purged in preference to a live one that was stored later, a replacement that frees its own bytes, and an oversized image that leaves other URLs alone while clearing its own. Finally, reading an expired entry and then storing two 400-byte images should keep both, which proves that the expired read gives its bytes back.

@@ -1,10 +1,12 @@
 /*
  * Maps an image URL to a decoded bitmap in memory, with one lock guarding the dictionary so
  * lookups and stores may come from different threads. Entries expire lazily: reading an expired
- * entry removes it. Storing a new URL into a full cache first purges every expired entry, then
- * evicts by oldest store time until a slot is free. Shared is the process-wide instance with a
- * 10-minute lifetime and 100 entries, and the internal constructor accepts a clock so that time
- * can be controlled.
+ * entry removes it. Each entry records the size of its decoded pixels, and a running total of
+ * those sizes is kept. Storing into a cache without a free slot or enough free bytes first purges
+ * every expired entry, then evicts by oldest store time until the image fits. An image larger
+ * than the whole byte limit is not stored. Shared is the process-wide instance with a 10-minute
+ * lifetime, 100 entries and 64 MB of pixels, and the internal constructors accept a clock so that
+ * time can be controlled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// Keeps decoded product images only in the current add-in session.
-    /// The cache is bounded by both entry count and age to avoid an indefinitely growing memory footprint.
+    /// The cache is bounded by entry count, age and, where a byte limit is given, decoded pixel size
+    /// to avoid an indefinitely growing memory footprint.
     /// </summary>
     internal sealed class StandardProductImageCache
     {
+        // Room for 16 images of 1000 x 1000 pixels at 32 bits per pixel; with thumbnails the entry
+        // count is reached long before this limit.
+        private const long SharedMaxBytes = 64L * 1024 * 1024;
+
         public static readonly StandardProductImageCache Shared = new StandardProductImageCache(
             TimeSpan.FromMinutes(10),
-            100);
+            100,
+            SharedMaxBytes);
 
         private readonly TimeSpan lifetime;
         private readonly int capacity;
@@ -28,15 +36,35 @@
         private readonly Dictionary<string, CacheEntry> entries =
             new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
         private readonly object sync = new object();
-
+        private readonly long maxBytes;
+        // Sum of ByteSize over all entries; guarded by sync like the dictionary itself.
+        private long totalBytes;
+
+        /// <summary>
+        /// Creates a cache without a byte limit.
+        /// </summary>
         public StandardProductImageCache(TimeSpan lifetime, int capacity)
-            : this(lifetime, capacity, () => DateTime.UtcNow)
+            : this(lifetime, capacity, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose decoded images together take at most <paramref name="maxBytes"/> bytes.
+        /// </summary>
+        public StandardProductImageCache(TimeSpan lifetime, int capacity, long maxBytes)
+            : this(lifetime, capacity, maxBytes, () => DateTime.UtcNow)
         {
         }
 
         internal StandardProductImageCache(TimeSpan lifetime, int capacity, Func<DateTime> clock)
+            : this(lifetime, capacity, long.MaxValue, clock)
+        {
+        }
+
+        internal StandardProductImageCache(TimeSpan lifetime, int capacity, long maxBytes, Func<DateTime> clock)
         {
             this.lifetime = lifetime;
+            this.maxBytes = maxBytes;
             // A capacity of 0 or less becomes 1; with 0, MakeRoom's loop would keep evicting even
             // after the cache was empty.
             this.capacity = Math.Max(1, capacity);
@@ -63,7 +91,7 @@
                 // instead of waiting for an eviction pass.
                 if (IsExpired(entry, clock()))
                 {
-                    entries.Remove(imageUrl);
+                    RemoveEntry(imageUrl);
                     return false;
                 }
 
@@ -84,35 +112,65 @@
                 return;
             }
 
+            var byteSize = MeasureBytes(image);
             lock (sync)
             {
                 var now = clock();
-                // Replacing an existing URL does not grow the count, so it skips eviction; the new
-                // entry also gets a fresh store time, which restarts its age.
-                if (!entries.ContainsKey(imageUrl))
-                {
-                    MakeRoom(now);
-                }
-
-                entries[imageUrl] = new CacheEntry(image, now);
-            }
-        }
-
-        private void MakeRoom(DateTime now)
-        {
-            // Below capacity there is nothing to free, so no scan is made.
-            if (entries.Count < capacity)
+                // The URL's earlier entry goes first, so that its slot and bytes count as free. It
+                // goes even if the new image is too large to keep, because a later read must not
+                // return the picture that the caller has just replaced.
+                RemoveEntry(imageUrl);
+                if (byteSize > maxBytes)
+                {
+                    return;
+                }
+
+                MakeRoom(byteSize, now);
+                // The new entry gets a fresh store time, which restarts the URL's age.
+                entries[imageUrl] = new CacheEntry(image, byteSize, now);
+                totalBytes += byteSize;
+            }
+        }
+
+        /// <summary>
+        /// Frees one slot and enough bytes for an image of the given size. The size must not exceed
+        /// maxBytes, otherwise even an empty cache would have no room and the loop could not end.
+        /// </summary>
+        private void MakeRoom(long incomingBytes, DateTime now)
+        {
+            // If the image already fits there is nothing to free, so no scan is made.
+            if (HasRoom(incomingBytes))
             {
                 return;
             }
 
             RemoveExpired(now);
-            // Evicts until one slot is free: with capacity 100 and 100 live entries, one entry is
-            // removed, leaving 99, and the caller's store brings the count back to 100.
-            while (entries.Count >= capacity)
-            {
-                entries.Remove(GetOldestUrl());
-            }
+            // One large image may need the space of several small ones, so this can evict more than
+            // one entry.
+            while (!HasRoom(incomingBytes))
+            {
+                RemoveEntry(GetOldestUrl());
+            }
+        }
+
+        private bool HasRoom(long incomingBytes)
+        {
+            // Subtracting from the limit cannot overflow, while adding to the total could when the
+            // limit is long.MaxValue.
+            return entries.Count < capacity && incomingBytes <= maxBytes - totalBytes;
+        }
+
+        // Every removal goes through here so that totalBytes stays in step with the dictionary.
+        private void RemoveEntry(string imageUrl)
+        {
+            CacheEntry entry;
+            if (!entries.TryGetValue(imageUrl, out entry))
+            {
+                return;
+            }
+
+            entries.Remove(imageUrl);
+            totalBytes -= entry.ByteSize;
         }
 
         private void RemoveExpired(DateTime now)
@@ -128,7 +186,7 @@
 
             foreach (var imageUrl in expiredUrls)
             {
-                entries.Remove(imageUrl);
+                RemoveEntry(imageUrl);
             }
         }
 
@@ -185,15 +243,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Estimates the decoded pixel buffer, with each row rounded up to whole bytes. Palettes and
+        /// object overhead are not counted.
+        /// </summary>
+        private static long MeasureBytes(BitmapSource image)
+        {
+            var bitsPerRow = (long)image.PixelWidth * image.Format.BitsPerPixel;
+            var bytesPerRow = (bitsPerRow + 7) / 8;
+            return bytesPerRow * image.PixelHeight;
+        }
+
         private sealed class CacheEntry
         {
-            public CacheEntry(BitmapSource image, DateTime storedAt)
+            public CacheEntry(BitmapSource image, long byteSize, DateTime storedAt)
             {
                 Image = image;
+                ByteSize = byteSize;
                 StoredAt = storedAt;
             }
 
             public BitmapSource Image { get; private set; }
+            public long ByteSize { get; private set; }
             public DateTime StoredAt { get; private set; }
         }
     }
